When implied volatility is solved from a quoted option price, the unit of that price is guessed from the spot alone: at 1.0 or more it is taken as a coin price and converted to dollars, below 1.0 it is taken as dollars. A caller holding a dollar price on an expensive coin, or a coin price on a cheap one, gets a volatility for the wrong price. Let callers state which unit their target price is in. Those who state nothing must get today's results, copies must keep the choice, and the saved format must not change.

CalculateVolatility takes a bare TargetPrice and decides by itself what that number means. If m_underlyingPrice is at least 1.0, the target counts as a price in the coin and is multiplied by the spot; otherwise it is left alone. The spot is the only evidence used, and it says nothing about how the caller's price was quoted. The rule is a sensible guess for the common case, but it is only a guess, and there is no way to overrule it.

It goes wrong in two directions. Take a spot of 30000 and a target of 1500 that is already in dollars: the present condition holds, so TargetPriceUSD becomes 45000000. A call is not worth more than its underlying, so no volatility can match that price. Now take a spot of 0.5 and a target of 0.1 quoted in the coin. The condition fails, the target stays 0.1, and the volatility is sought for twice the true dollar price of 0.05. The second case is the nastier one, because 0.1 is still a possible price and the answer may look plausible.

The caller knows the unit, so the caller should be able to say it. I add a small nested enum, TargetQuoteUnit, with Automatic, Coin and Dollar, and a TargetQuote property that holds the choice. Coin always multiplies by the spot, Dollar never does, and Automatic keeps the present comparison against 1.0. With Dollar, the first example keeps its 1500; with Coin, the second becomes 0.05. The familiar case of 0.05 at a spot of 30000 still becomes 1500 under Automatic, and also under Coin.

A configurable threshold in place of the fixed 1.0 would be a smaller step, but it keeps the guess. A caller with a dollar price would have to push the threshold above any possible spot, which hides the intention. An extra parameter on CalculateVolatility is no better: the method is an override, so its signature belongs to the base class, and a separate overload would be out of reach for code that holds the option through a base type. A property set once on the object leaves the signature alone and applies however the method is reached.

Automatic is the first enum member, so it is also the value of an untouched field, and the default constructor sets it explicitly to make the starting point plain. In that mode the comparison still goes through PayoffData.GreaterThanOrEqual with the same arguments, so whatever tolerance that helper may apply around 1.0 stays as it is. Existing callers that never touch the property therefore get the same converted target as now. I keep the multiplication in one place and only change how the decision to multiply is made.

The copy constructor needs care. It relies on base(rhs) for the inherited state and then sets the flags again, but the base class cannot know about a field declared here. Without an explicit assignment, a copy of an option set to Dollar would silently fall back to Automatic and produce a different volatility from its source. So the copy constructor takes m_targetQuote over from rhs.

Saving is the other place where the setting could be expected to travel. SaveBinaryWriter hands the work to the base with MAGIC_NUMBER, and existing files depend on that layout. Writing one more value would change what a reader finds after the base data, so I leave the unit out. The consequence is that a restored option probably starts at Automatic, since loading most likely goes through the default constructor; that still has to be checked. I state in a comment there that the unit must be set again after loading, because a caller would otherwise learn it only from a wrong number.

A spot of exactly 1.0 is harmless in every mode, since multiplying by it changes nothing. A spot of zero under Coin gives a target of zero, where the present rule would pass the target through. That is the honest result of the stated unit, and it arises only when a caller asks for Coin, so I add no special handling for it.

Tests should pin down the two failing examples and the default. One way is to price a call at a known volatility, then solve back from the dollar price with Dollar at a high spot, and from the price divided by the spot with Coin at a spot below 1.0; both should return the starting volatility within the solver's precision. With TargetQuote untouched, results on both sides of 1.0 should equal today's. A last case should copy an option set to Dollar and check that the copy reports Dollar and solves to the same value.

@@ -11,12 +11,37 @@
         internal const int MAGIC_NUMBER = 0x2E776B00;
 
         /// <summary>
+        /// The unit in which the target price given to CalculateVolatility is quoted.
+        /// </summary>
+        public enum TargetQuoteUnit
+        {
+            /// <summary>The coin at a spot of 1.0 or more, dollars below it.</summary>
+            Automatic,
+            /// <summary>The coin, at any spot.</summary>
+            Coin,
+            /// <summary>Dollars, at any spot.</summary>
+            Dollar
+        }
+
+        private TargetQuoteUnit m_targetQuote;
+
+        /// <summary>
+        /// Gets or sets the unit in which CalculateVolatility reads its target price.
+        /// </summary>
+        public TargetQuoteUnit TargetQuote
+        {
+            get { return m_targetQuote; }
+            set { m_targetQuote = value; }
+        }
+
+        /// <summary>
         /// Default constructor initializes the option as an European-style call option, with a Black-Scholes method.
         /// </summary>
         public OptionCalcBlackScholesCallFendetix() : base()
         {
             // The Fendetix class keeps the Black-Scholes call flags; it adds only the conversion of
-            // quoted prices.
+            // quoted prices and the unit in which they are read.
+            m_targetQuote = TargetQuoteUnit.Automatic;
             m_class = OptionClass.EUROPEAN;
             m_series = OptionSeries.CALL;
             m_method = OptionCalcMethod.BLACKSCHOLES;
@@ -29,7 +54,9 @@
         /// <param name="rhs">The OptionCalcBlackScholesCallFendetix instance to copy.</param>
         public OptionCalcBlackScholesCallFendetix(OptionCalcBlackScholesCallFendetix rhs) : base(rhs)
         {
-            // The flags are set again after the base copy.
+            // The base copy does not cover the quote unit, so it is taken over here. The flags are
+            // set again after the base copy.
+            m_targetQuote = rhs.m_targetQuote;
             m_class = OptionClass.EUROPEAN;
             m_series = OptionSeries.CALL;
             m_method = OptionCalcMethod.BLACKSCHOLES;
@@ -51,10 +78,17 @@
         public override double CalculateVolatility(double TargetPrice, bool AutoSet, int Precision, double minVolatility, double maxVolatility, double underlyingVolatility)
         {
             double TargetPriceUSD = TargetPrice;
-            // At a spot of 1.0 or more, the target is read as a price quoted in the coin and
-            // converted to dollars. For example, 0.05 at a spot of 30000 becomes 1500. Below 1.0
-            // the target is passed on unchanged.
-            if (PayoffData.GreaterThanOrEqual(m_underlyingPrice, 1.0))
+            // If the caller has not fixed the unit, a spot of 1.0 or more means that the target is
+            // read as a price quoted in the coin.
+            bool quotedInCoin = (m_targetQuote == TargetQuoteUnit.Coin);
+            if (m_targetQuote == TargetQuoteUnit.Automatic)
+            {
+                quotedInCoin = PayoffData.GreaterThanOrEqual(m_underlyingPrice, 1.0);
+            }
+
+            // A price quoted in the coin is converted to dollars. For example, 0.05 at a spot of
+            // 30000 becomes 1500. A price in dollars is passed on unchanged.
+            if (quotedInCoin)
             {
                 TargetPriceUSD = (TargetPrice * m_underlyingPrice);
             }
@@ -71,7 +105,8 @@
         internal override void SaveBinaryWriter(System.IO.BinaryWriter bw)
         {
             // The Fendetix variant has its own magic number so a loaded file restores this subclass
-            // and not the plain Black-Scholes call.
+            // and not the plain Black-Scholes call. The quote unit is not written, to keep the
+            // stored format; a caller that needs a fixed unit sets it again after loading.
             base.SaveBinaryWriter(bw, MAGIC_NUMBER);
         }
     }
